When loading fails on the "Loading data from server..." panel, the panel never closes. If the subclass's LoadData throws, the panel has already used up its single load attempt, so it keeps its loading label and does nothing more, and whoever opened it gets no result.

A failed load should close the panel with DialogResult.Cancel, so that the opener can tell it from a completed one. DialogResult.OK must still mean that the data was loaded. The error itself must not be swallowed: it should surface as it does today. One attempt per panel stays the rule.

The tick handler stops and disposes the timer, sets DataRead to true, pumps pending events through ExtCore_Application.DoEvents, calls LoadData, and only then calls ReturnToParentForm(DialogResult.OK). Closing is simply the last statement, so it depends on everything before it returning normally. The existing comment even says that the line is not reached if LoadData throws. What it leaves unsaid is that nothing else in this handler takes over the job of closing.

Nothing recovers later either. By the time LoadData runs, TimerRefresh is null, so no further tick comes. Activated is already true, so another activation returns at once, and even without that check the DataRead test would keep a new timer from starting. The panel is left saying that it is loading when no load is running or ever will be. A load from a server is exactly the sort of work that can fail, so this is a realistic path.

Part of the cause is that DataRead stands for two things. Its name says that the data has been read, but it is set before LoadData is called, because its real work is to keep a second tick or activation from starting another load. After a failure it is therefore true although nothing was read, and it cannot be used to decide how the panel should close. I split it: LoadStarted takes over the guard role in both places that test it, and DataRead becomes true only after LoadData has returned. Both are private, so subclasses cannot depend on the old meaning.

With that in place, the load goes into its own method with a try/finally. The try block pumps events, calls LoadData and sets DataRead; the finally block calls ReturnToParentForm with DialogResult.OK if DataRead is true and DialogResult.Cancel otherwise. There is then one closing call for both outcomes, and the result follows directly from whether the load finished.

I prefer finally to a catch that closes and rethrows. If the OK close sat inside the try and itself threw, a catch would try to close a second time with a different result. With finally, ReturnToParentForm is called once on either path. It also makes plain that this class has no view on the exception: it does not inspect it, show it or replace it. Catching it and showing a message here would be a larger change, since whatever handles errors from a timer tick today would stop receiving them.

The other route the code suggests is to reset the flags on failure so that the next activation tries again. I don't want that. If the error is reported in a dialog, dismissing it would probably activate the panel again, and an unreachable server would turn into a loop of load, error and load. Trying again is better left to whoever opened the panel, who can open it afresh once it has closed with Cancel.

Take a LoadData that returns normally. Today DataRead goes true, LoadData runs and the panel closes with OK. Afterwards LoadStarted goes true, LoadData runs, DataRead goes true and the panel closes with OK, so a successful load gives the same result in the same order. Now take a LoadData that throws an InvalidOperationException. Today the handler exits at that call with DataRead true, and ReturnToParentForm is never called. Afterwards LoadStarted is true, DataRead is still false, the finally block closes with Cancel, and the same InvalidOperationException carries on out of the handler.

The event pump belongs inside the try as well. It can run other handlers, and an exception from one of them would leave the panel in the same stuck state, because the guard is already set by then. LoadStarted also has to be set before the pump, as DataRead is now: a tick delivered during DoEvents would otherwise get past the guard and call Stop on a TimerRefresh that is already null. One limit remains: if ReturnToParentForm throws while a load failure is on its way out, the new exception hides the first. I accept that, because hiding a failure to close would be no better.

For the panels that derive from this class, ExtDesk_Compact_LoadTable, ExtDesk_Compact_LoadUpdateHeaders and ExtDesk_Compact_LoadUpdateTransactions, the LoadData override keeps its signature and needs no change. What an opener can notice is that a failed load now closes the panel and yields Cancel. Code that tests for OK before using the data probably does the right thing already, but any opener that ignores the result still has to be checked. I also want the contract written beside LoadData, since throwing is now a defined way for a subclass to report failure.

A test needs a small subclass whose LoadData counts its calls and can be told to throw. It should pin down that a normal return gives OK, that a throw gives Cancel with the same exception still leaving the tick, and that in both cases a further tick or activation leaves the call count at one. The comments that describe DataRead as the single-run guard, and OK as the only way the panel closes, have to change along with the code.

@@ -1,10 +1,13 @@
 /*
  * Abstract top-level panel that shows a "Loading data from server..." label and, once activated,
- * runs the subclass's LoadData and closes with DialogResult.OK. PrepareControls registers
+ * runs the subclass's LoadData and closes: with DialogResult.OK if LoadData returns, or with
+ * DialogResult.Cancel if the load throws, in which case the exception is passed on after the panel
+ * has been told to close. PrepareControls registers
  * OnActivated_User as the load-before-paint handler, initializes the global context and lays out
  * the progress label. Activation starts a 10 ms timer, and its first tick does the loading, so
- * LoadData runs from a timer tick rather than inside activation. The Activated and DataRead flags
- * keep each of these steps to a single run.
+ * LoadData runs from a timer tick rather than inside activation. The Activated and LoadStarted
+ * flags keep each of these steps to a single run, whether or not the load succeeds. DataRead is
+ * set only once LoadData has returned, and decides the result the panel closes with.
  */
 using System;
 using System.Windows.Forms;
@@ -16,6 +19,9 @@
     {
         #region Controls
 
+        // LoadStarted is set just before the load begins and is never reset, so a panel loads at most
+        // once. DataRead is set after LoadData has returned, so it stays false when the load fails.
+        private bool                   LoadStarted   { get; set; }
         private bool                   DataRead      { get; set; }
         private bool                   Activated     { get; set; }
         private ExtDesk_Forms_Timer    TimerRefresh  { get; set; }
@@ -35,7 +41,7 @@
             if (Activated)
                 return;
             Activated = true;
-            if (!DataRead)
+            if (!LoadStarted)
             {
                 TimerRefresh = new ExtDesk_Forms_Timer(context);
                 TimerRefresh.RegisterTick(OnTimerElapsed);
@@ -46,23 +52,43 @@
 
         private void OnTimerElapsed(object sender, System.EventArgs eventargs)
         {
-            // A tick that arrives while loading is under way returns here, because DataRead is set
-            // before LoadData is called.
-            if (DataRead)
+            // A tick that arrives once loading is under way returns here, because LoadStarted is set
+            // before events are pumped and LoadData is called.
+            if (LoadStarted)
                 return;
             // The timer is stopped, disposed and cleared before loading, so its first tick is the
             // only one that loads.
             TimerRefresh.Stop();
             TimerRefresh.Dispose();
             TimerRefresh = null;
-            DataRead = true;
-            ExtCore_Application.DoEvents(context);
-            LoadData();
-            // The panel closes only after LoadData returns; if LoadData throws, this line is not
-            // reached.
-            ReturnToParentForm(DialogResult.OK);
+            LoadStarted = true;
+            RunLoad();
         }
 
+        private void RunLoad()
+        {
+            // The load is not tried again on this panel, so the panel has to close on failure too;
+            // otherwise it would keep showing the progress label with nothing running behind it.
+            // DoEvents is covered as well, because the handlers it runs can throw.
+            try
+            {
+                ExtCore_Application.DoEvents(context);
+                LoadData();
+                DataRead = true;
+            }
+            finally
+            {
+                // There is no catch: an exception from the load goes on to whoever handles errors
+                // from the timer tick, and the opener of the panel sees Cancel instead of OK.
+                ReturnToParentForm(DataRead ? DialogResult.OK : DialogResult.Cancel);
+            }
+        }
+
+        /// <summary>
+        /// Loads the data; called at most once per panel. Returning normally closes the panel with
+        /// DialogResult.OK. Throwing closes it with DialogResult.Cancel, and the exception is not
+        /// swallowed.
+        /// </summary>
         public abstract void LoadData();
 
         protected override void PrepareControls(ExtDesk_Panel panel, ExtDesk_Layout layout)
